Attaching the financial binder always throws away the host's toolbar layout and replaces it with a fixed financial one. A host that has designed its own toolbar, or that only wants the financial commands in its menus, has no way to keep the toolbar it had. It also cannot switch between the two while the chart is attached. I want this to be configurable: the financial toolbar layout can be turned off before attaching, or switched on and off while attached. Turning it off should bring back the previous toolbar. The default must stay as it is today.

Today Initialize always runs MergeCommands, then UpdateCommandStates, then InitializeToolBar. InitializeToolBar copies the current toolbar's command ids into savedToolBarCommands and then calls Init on the toolbar with a fixed layout of eighteen ids. Five of those slots are filled from merged commands. Detach later calls Init with savedToolBarCommands without any condition. So the toolbar swap is welded to Attach. Any host that attaches the binder loses its own toolbar for as long as the binder is attached. The host can only fight this by re-initialising the toolbar itself afterwards, and Detach would then overwrite that again.

What I want is a boolean option on the binder, on by default, that decides whether the financial layout is installed. A field plus an internal property fits the file. The binder already keeps its state in fields like isAttached and commandBase. Financial creates the binder and calls SetFinancial before Attach, so it has a natural point to set the option before attaching. Because the default is true, the Attach/Detach sequence Financial uses today keeps exactly today's behaviour.

I considered an extra parameter on Attach. That would change a signature Financial calls, and it would not allow changing the setting while attached, so I prefer a property. The property setter does the live switch itself, but only while a merge is in effect. The file's own comments say commandBase is 0 before a merge and is reset to 0 by Detach. So commandBase != 0 together with a non-null financial is the right test that the merged ids are valid for InitializeToolBar. Outside that window the setter just records the value, and the next Initialize reads it.

The restore path now has two callers: Detach, and the setter when switching off. So I pull it into a small private RestoreToolBar. It calls Init with savedToolBarCommands only when that array is non-null, then clears it. The null check matters. When the option is off, InitializeToolBar never runs, savedToolBarCommands stays null, and Detach must not hand null to the toolbar's Init. Clearing the array after restoring also stops a second switch-off from re-applying a stale snapshot. Switching back on takes a fresh snapshot, because InitializeToolBar always captures the current items first.

The setter returns early when the value does not change. Without that, setting true while already showing the financial layout would call InitializeToolBar again. It would snapshot the financial layout itself as the "previous" toolbar, and Detach would then restore the financial ids instead of the host's. This is the main edge case a test should pin down: set true twice while attached, then Detach, and the host toolbar must come back.

Two examples. With the default, Attach gives the same eighteen-entry layout as now: slots 12, 13, 15, 16 and 17 hold ToCommandId of ShowPricesAs, Studies, ZoomIn, DrawingFeatures and Legend. Detach restores the ids captured earlier. That is identical to today, except that savedToolBarCommands ends up null afterwards, which nobody reads. With the option set to false before Attach, the commands are still merged and their states are still updated. RemoveUnsupportedCommands and the event subscription still run. The toolbar keeps whatever ids it had, and Detach leaves it alone. If the option is then set to true while attached, the financial layout appears at once. Setting it back to false restores the host's ids.

Nothing else in the binder depends on the layout being installed. SetCommandsEnabled and UpdateCommandStates work on commands in the collection, not on toolbar items. HandleCommandUi reacts to command ids no matter where they were invoked from. So menu-only hosts keep working. Order inside Initialize is unchanged: the toolbar step still comes after MergeCommands, because its placeholders need commandBase.

A few comments need mending. The header says Attach "swaps in a financial toolbar layout", which is now conditional. The comment on savedToolBarCommands should say the array is null when no layout was installed. Tests should cover the default round trip, the off-before-Attach case (toolbar untouched, Detach does not throw), and toggling while attached, including the repeated set.

@@ -1,7 +1,8 @@
 /*
  * Binds the financial chart's commands into a host command collection and routes the chart's
  * command events to analytical actions. Attach merges a block of commands from the "Commands"
- * resource set, refreshes their states, swaps in a financial toolbar layout, drops some
+ * resource set, refreshes their states, swaps in a financial toolbar layout (unless
+ * ReplaceToolBar is false), drops some
  * sub-commands and subscribes to the chart's internal command event. Detach undoes this in
  * reverse. Merged command ids are offsets from commandBase, so ToCommandId and ToFinCommandId only
  * give meaningful results between a merge and the next Detach. Each method that changes commands
@@ -40,9 +41,58 @@
 
 		/// <summary>
 		/// Toolbar command ids captured before the financial layout is installed, so Detach can put
-		/// the previous toolbar back.
+		/// the previous toolbar back; null while no financial layout is installed.
 		/// </summary>
 		private int[] savedToolBarCommands;
+
+		/// <summary>
+		/// Whether the financial toolbar layout is installed; true unless the host turns it off.
+		/// </summary>
+		private bool replaceToolBar = true;
+
+		/// <summary>
+		/// When false, the host toolbar is left as it is and the merged commands are only available
+		/// to menus. Changing it while commands are merged installs or restores the layout at once.
+		/// </summary>
+		internal bool ReplaceToolBar
+		{
+			get
+			{
+				return this.replaceToolBar;
+			}
+			set
+			{
+				if (this.replaceToolBar == value)
+				{
+					return;
+				}
+				this.replaceToolBar = value;
+				if (this.commandBase != 0 && this.financial != null)
+				{
+					IToolBar toolBar = (IToolBar)this.financial.Chart.ToolBar;
+					if (value)
+					{
+						this.InitializeToolBar(toolBar);
+					}
+					else
+					{
+						this.RestoreToolBar(toolBar);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts back the toolbar captured by InitializeToolBar; does nothing if none was captured.
+		/// </summary>
+		private void RestoreToolBar(IToolBar toolBar)
+		{
+			if (this.savedToolBarCommands != null)
+			{
+				toolBar.Init(this.savedToolBarCommands);
+				this.savedToolBarCommands = null;
+			}
+		}
 
 		/// <summary>
 		/// One delegate instance, so the handler that Attach subscribes is the same one that Detach
@@ -111,7 +161,7 @@
 				{
 					commandCollection.Remove(this.ToCommandId(finCommandID));
 				}
-				((IToolBar)this.financial.Chart.ToolBar).Init(this.savedToolBarCommands);
+				this.RestoreToolBar((IToolBar)this.financial.Chart.ToolBar);
 				commandCollection.IgnoreDirty = ignoreDirty;
 				this.isAttached = false;
 				this.financial.Chart.InternalCommand -= this.commandHandler;
@@ -163,7 +213,11 @@
 			}
 			this.MergeCommands(financial);
 			this.UpdateCommandStates();
-			this.InitializeToolBar((IToolBar)financial.Chart.ToolBar);
+			// Hosts that keep their own toolbar still get the merged commands for menus.
+			if (this.replaceToolBar)
+			{
+				this.InitializeToolBar((IToolBar)financial.Chart.ToolBar);
+			}
 		}
 
 		private void MergeCommands(Financial financial)
